The language list page can only be left by clicking the Return button. Pressing Escape does nothing, although that is the usual way to step back out of a page. Escape should leave the list exactly as Return does, including refreshing the model so the main page shows language changes. All other keys should behave as they do today.

Today the only way back from this page is `Return_Click`. It calls `App.Pop()` and then `App.Model.Refresh()`. The control listens for no keyboard input, so pressing Escape while the list is open has no effect. Moving through the app by keyboard means reaching for the mouse at this step.

I will move the body of `Return_Click` into a private `GoBack` method. Both the button and a new `PreviewKeyDown` handler will call it. That way the Pop-then-Refresh order and its comment live in one place, and the two ways out cannot drift apart. I could have raised the button's click event from the key handler, but there is no named Return button in code-behind to reach. A shared method is also plainer than building fake routed events. I use `PreviewKeyDown` rather than `KeyDown` so the key still arrives if a child element, such as a list item or checkbox, would otherwise swallow it. The handler sets `e.Handled` only for `Key.Escape`. Every other key passes through untouched. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`.

There is a focus problem. A `UserControl` is not focusable by default. Right after the page is pushed, keyboard focus may not be inside it, and then the preview event never fires. So the constructor sets `Focusable = true` and focuses the control on `Loaded`. When `LanguageControl` pops back to this page, the control is probably put back into the visual tree and `Loaded` fires again. If so, Escape keeps working after an edit or copy. That still has to be checked in the running app. While `LanguageControl` is on top, this control is out of the tree, so Escape there does not reach this handler. The wiring goes only into the constructor that takes `MainWindow`. The default constructor leaves `App` null, and hooking Escape there would end in a null dereference.

Some cases to consider. Modal message boxes from Delete, Copy and the checkbox limit take the keyboard while open. Escape there still closes the box and does not leave the page. Holding Escape should pop only once, because after the first Pop the control is no longer in the tree to receive repeats. Anything that calls `Return_Click` keeps the same behaviour, since it now just delegates.

With the list open and focus on the page, pressing Escape today leaves the page on screen and changes nothing. With the new handler, Escape pops the page and calls `App.Model.Refresh()`, exactly as a Return click does. Pressing, say, Tab or an arrow key gives the same result before and after, because the handler leaves `e.Handled` false for them. A test should pin down three things. Escape pops exactly once and refreshes the model. Other keys are not marked handled. Clicking Return still produces the same Pop and Refresh.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Babbel.Windows
 {
@@ -50,6 +51,12 @@
             
             this.DataContext = this;
             LanguagesList.ItemsSource = Languages;
+
+            // Escape leaves the page like the Return button. The control takes focus once loaded
+            // so the key reaches it before any item has been clicked.
+            this.Focusable = true;
+            this.Loaded += (s, args) => this.Focus();
+            this.PreviewKeyDown += LanguageListControl_PreviewKeyDown;
         }
 
         /// <summary> Adds all the languages back to the ObservableCollection. </summary>
@@ -71,6 +78,24 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Return_Click(object sender, RoutedEventArgs e)
+        {
+            GoBack();
+        }
+
+        /// <summary> Returns to the previous page when Escape is pressed. </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LanguageListControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                GoBack();
+            }
+        }
+
+        /// <summary> Pops this page and refreshes the model. </summary>
+        private void GoBack()
         {
             this.App.Pop();
             // The model is refreshed after leaving so the main page reflects language changes.
